Navbar goes wrong at the edges of its strip. With a single item, the tab is filled right out to the control's edge: it paints over the right margin and loses the notched right-hand corners that the border has. Clicks are judged by where the cursor is when the click is handled, so a pointer that has moved off can select an index no tab has, leaving nothing highlighted. Clicking an empty strip also selects index 0.

A lone tab should fit the border exactly. A click should select the tab it landed on, or change nothing if there is none. Strips with two or more items must look as they do now.

The paint handler picks one of three hand-written point lists for each tab. The first tab gets notches on its left side and a straight right edge at itemWidth. The last gets a straight left edge and notches on the right, measured back from Width by the right margin. Anything in between is a plain rectangle. The branches are tested in that order, so a tab that is both first and last is only ever treated as first.

That is the whole cause of the single-item problem. With one item, itemWidth equals Width, and the first branch puts the right edge there. It never looks at marginRight, because it assumes another tab follows. The last-tab branch, which knows where the strip ends, is an else if and can't run for index 0.

At a Width of 164 with one item, the present polygon runs from x = 1 to x = 164. The border drawn afterwards has its right side at 162 and its top edge stops at 161, stepping down one pixel to make the notch. The control's last column is 163, so the fill covers that margin column and the square corner fills both right-hand notches. Drawing the border on top can't hide this, since the stray pixels lie outside it.

The smallest repair would be a fourth branch for a lone tab, listing twelve points. I don't like it, because those twelve points would be the border's own list again, and the file would then hold four tab shapes plus a border that all have to agree on where the corners are. The single-item case went wrong precisely because each shape is spelled out separately.

Instead I want one routine that builds an outline from a left edge, a right edge and two flags saying which sides are notched. The first tab asks for left notches, the last for right notches, a middle tab for neither, and a lone tab for both. The strip's border is the same shape with both flags set and the full extent, so it can come from the same routine. A lone tab and the border then get identical arguments and can't disagree.

The order of the points matters, because everything that is right today should stay so. The routine goes clockwise from the top left: the top edge, the right side with or without its steps, then the left side going back up. For a first tab among several, that gives the same eight points as before in the same order. For a last tab it gives the same eight as that branch, and for a middle tab the same four corners. The border comes out as the same twelve points, starting at the top left and ending at the step below it, so DrawLines still traces the same open path.

One small difference is that the border points become PointF where they were Point. Their values are still whole numbers, and DrawLines has an overload for either, so I expect the same pixels. The right edge of the strip, Width less the right margin less one, is worked out once next to the tab width and used for both the last tab and the border.

In numbers, two items at a Width of 164 give an itemWidth of 82. The first tab spans 1 to 82 and the second 82 to 162, under both the present lines and the new ones. With one item, the tab goes from spanning 1 to 164 to spanning 1 to 162, with steps at all four corners. The loop's curPos and itemWidth keep their values, so whatever places the labels from them should be unaffected.

The click handler has the matching fault at the other end of the job. It divides the X of MousePosition, converted to client coordinates, by the tab width and assigns the truncated result with no check. MousePosition is the cursor's position at the moment of the call, not at the moment of the click. If the interface thread is busy and the pointer moves on before the handler runs, the X it reads may lie outside the control altogether.

Take the same two-item strip and a cursor that has reached X = 200. The division gives about 2.44, so SelectedIndex becomes 2, which neither tab has. No tab is drawn as active, and SelectedIndexChanged is raised for a selection that doesn't exist. To the left, X = -100 gives -1, while X = -30 truncates to 0 and silently selects the first tab. PWVPage uses this control with exactly two items, R and IR, and listens to that event, so a stray 2 would probably reach code that expects only 0 or 1.

For mouse clicks, Windows Forms passes a MouseEventArgs to the Click event, holding the client position of the button release. Using its X fixes the cause, because the answer no longer depends on where the pointer went next. A Click raised from code may carry plain EventArgs, so for that case I keep the cursor position as the fallback. I'd rather stay on Click than move to MouseClick, which fires after it: any outside Click handler that reads SelectedIndex would then see the value from before the selection changed.

The position still needs checking, for the fallback and for a strip with no items. Today an empty Items makes the tab width infinite, and any X divided by it is 0, so a click can move the selection to 0 with nothing there. The lookup will answer -1 when there are no items or when X is below 0 or at least Width, and the handler then leaves SelectedIndex alone. I considered clamping to the nearest tab, but that would pick something the user didn't click. I also don't want to put the check in the SelectedIndex setter, because callers may deliberately assign an index that has no tab yet, or none at all.

Clicks inside the control keep their present meaning. X = 81 still gives tab 0 and X = 82 gives tab 1, and the margin columns at 0 and 163 still belong to the first and last tabs. The largest X inside is Width less one, which always divides to something below the item count, so the lookup needs no extra clamp at the top. Sharing the tab width calculation between painting and clicking keeps the drawn boundaries and the clickable ones tied together. The summary at the top of the file says the handler assigns an index from the mouse X, so it needs to mention that a tab must actually lie there.

Tests should render a one-item strip to a bitmap and check that the last column and the two right-hand corner pixels keep the background color, alongside strips of two and four items compared with today's output. For clicks, raising Click with a MouseEventArgs at X = 100 on a two-item strip should select 1 wherever the real cursor is. X values of -30 and 200, and any X on an empty strip, should leave SelectedIndex as it was and raise no event.

@@ -2,11 +2,13 @@
  * Draws a horizontal strip of equal-width tabs, one per string in Items, and lets a click select
  * one of them. The paint handler divides Width by the item count, fills each tab's polygon with a
  * gradient if it is selected or a solid color otherwise, centers its label, and then outlines the
- * whole strip. The click handler maps the mouse X back to an index using the same width and
- * assigns SelectedIndex. That raises SelectedIndexChanged and invalidates the control, so paint
- * runs again. The constructor wires both handlers through InitializeComponent.
+ * whole strip. The click handler maps the X of the click back to an index using the same width
+ * and, if a tab lies there, assigns SelectedIndex. That raises SelectedIndexChanged and
+ * invalidates the control, so paint runs again. The constructor wires both handlers through
+ * InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -86,6 +88,72 @@
             this.InactiveBkColor = Color.FromArgb(248, 248, 248);
         }
 
+        #region Tab Layout
+
+        /// <summary>
+        /// Width of one tab. Painting and clicking both use it, so the drawn and the clickable
+        /// boundaries match. It is infinite while there are no items.
+        /// </summary>
+        private float getItemWidth()
+        {
+            return (float)this.Width / (float)this.items.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab at the given client X, or -1 if no tab lies there.
+        /// </summary>
+        private int getTabIndexAt(int x)
+        {
+            if (this.items.Count == 0 || x < 0 || x >= this.Width)
+                return -1;
+
+            // For example, X=100 with an item width of 41 gives 2.43, which truncates to index 2.
+            return (int)(x / this.getItemWidth());
+        }
+
+        /// <summary>
+        /// Builds a shape between the top and bottom margins, clockwise from its top-left corner.
+        /// A notched side has one pixel cut from both of its corners to give a rounded look.
+        /// </summary>
+        private PointF[] buildOutline(float left, float right, bool notchLeft, bool notchRight)
+        {
+            float top = this.marginTop;
+            float bottom = this.Height - this.marginBottom;
+            List<PointF> points = new List<PointF>();
+
+            points.Add(new PointF(notchLeft ? left + 1 : left, top));
+
+            if (notchRight)
+            {
+                points.Add(new PointF(right - 1, top));
+                points.Add(new PointF(right - 1, top + 1));
+                points.Add(new PointF(right, top + 1));
+                points.Add(new PointF(right, bottom - 1));
+                points.Add(new PointF(right - 1, bottom - 1));
+                points.Add(new PointF(right - 1, bottom));
+            }
+            else
+            {
+                points.Add(new PointF(right, top));
+                points.Add(new PointF(right, bottom));
+            }
+
+            if (notchLeft)
+            {
+                points.Add(new PointF(left + 1, bottom));
+                points.Add(new PointF(left + 1, bottom - 1));
+                points.Add(new PointF(left, bottom - 1));
+                points.Add(new PointF(left, top + 1));
+                points.Add(new PointF(left + 1, top + 1));
+            }
+            else
+                points.Add(new PointF(left, bottom));
+
+            return points.ToArray();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void onPaint(object sender, PaintEventArgs e)
@@ -94,7 +162,9 @@
             float curPos = 0;
             // For example, a Width of 164 with 4 items gives an itemWidth of 41, so tab i spans
             // 41*i to 41*(i+1).
-            float itemWidth = (float)this.Width / (float)this.items.Count;
+            float itemWidth = this.getItemWidth();
+            // Right edge of the border, shared with the last tab so that both end together.
+            float stripRight = this.Width - this.marginRight - 1;
             // Vertical gradient from the active color at alpha 128 at the top margin to the opaque
             // active color at the bottom.
             LinearGradientBrush activeBrush = new LinearGradientBrush(
@@ -107,37 +177,15 @@
             Pen pen = new Pen(this.ActiveBkColor);
             for (int i = 0; i < this.items.Count; i++)
             {
-                PointF[] points = null;
-
-                // The first tab cuts one pixel from its top-left and bottom-left corners to give a
-                // rounded look. With a single item only this branch runs, and its right edge is
-                // itemWidth, which equals Width.
-                if (i == 0)
-                    points = new PointF[]  { 
-                            new PointF(this.marginLeft + 1, this.marginTop),
-                            new PointF(itemWidth, this.marginTop),
-                            new PointF(itemWidth, this.Height - this.marginBottom),
-                            new PointF(this.marginLeft + 1, this.Height - this.marginBottom),
-                            new PointF(this.marginLeft + 1, this.Height - this.marginBottom - 1),
-                            new PointF(this.marginLeft, this.Height - this.marginBottom - 1),
-                            new PointF(this.marginLeft, this.marginTop + 1),
-                            new PointF(this.marginLeft + 1, this.marginTop + 1)};
-                else if (i == this.items.Count - 1)
-                    points = new PointF[]  { 
-                            new PointF(curPos, this.marginTop),
-                            new PointF(this.Width - this.marginRight - 2, this.marginTop),
-                            new PointF(this.Width - this.marginRight - 2, this.marginTop + 1),
-                            new PointF(this.Width - this.marginRight - 1, this.marginTop + 1),
-                            new PointF(this.Width - this.marginRight - 1, this.Height - this.marginBottom - 1),
-                            new PointF(this.Width - this.marginRight - 2, this.Height - this.marginBottom - 1),
-                            new PointF(this.Width - this.marginRight - 2, this.Height - this.marginBottom),
-                            new PointF(curPos, this.Height - this.marginBottom)};
-                else
-                    points = new PointF[]  { 
-                            new PointF(curPos, this.marginTop),
-                            new PointF(curPos + itemWidth, this.marginTop),
-                            new PointF(curPos + itemWidth, this.Height - this.marginBottom),
-                            new PointF(curPos, this.Height - this.marginBottom)};
+                // The first tab is notched on the left and the last on the right. A single item is
+                // both, so it gets the same shape as the border.
+                bool isFirst = i == 0;
+                bool isLast = i == this.items.Count - 1;
+                PointF[] points = this.buildOutline(
+                    isFirst ? this.marginLeft : curPos,
+                    isLast ? stripRight : curPos + itemWidth,
+                    isFirst,
+                    isLast);
 
                 if (i == this.SelectedIndex)
                     e.Graphics.FillPolygon(activeBrush, points);
@@ -159,19 +207,7 @@
 
             // Traces the whole strip's border with the same corner notches used by the first and
             // last tabs, drawn after all tabs so it lies on top.
-            Point[] p = new Point[]  { 
-                            new Point(this.marginLeft + 1, this.marginTop),
-                            new Point(this.Width - this.marginRight - 2, this.marginTop),
-                            new Point(this.Width - this.marginRight - 2, this.marginTop+1),
-                            new Point(this.Width - this.marginRight - 1, this.marginTop+1),
-                            new Point(this.Width - this.marginRight - 1, this.Height - this.marginBottom - 1),
-                            new Point(this.Width - this.marginRight - 2, this.Height - this.marginBottom - 1),
-                            new Point(this.Width - this.marginRight - 2, this.Height - this.marginBottom),
-                            new Point(this.marginLeft + 1, this.Height - this.marginBottom),
-                            new Point(this.marginLeft + 1, this.Height - this.marginBottom - 1),
-                            new Point(this.marginLeft , this.Height - this.marginBottom - 1),
-                            new Point(this.marginLeft, this.marginTop + 1),
-                            new Point(this.marginLeft + 1, this.marginTop + 1)};
+            PointF[] p = this.buildOutline(this.marginLeft, stripRight, true, true);
 
             Pen pen1 = new Pen(this.ActiveBkColor);
             e.Graphics.DrawLines(pen1, p);
@@ -179,11 +215,17 @@
 
         private void onClick(object sender, EventArgs e)
         {
-            float itemWidth = (float)this.Width / (float)this.items.Count;
-            // MousePosition is in screen coordinates and is converted to client coordinates before
-            // dividing. For example, X=100 with itemWidth 41 gives 2.43, which truncates to index
-            // 2.
-            this.SelectedIndex = (int)(this.PointToClient(MousePosition).X / itemWidth);
+            // A mouse click carries the client position of the button release, which still holds if
+            // the cursor has moved on since. A click raised from code may have no position, so the
+            // cursor is used then, converted from screen to client coordinates.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            int x = mouse != null ? mouse.X : this.PointToClient(MousePosition).X;
+
+            int index = this.getTabIndexAt(x);
+            if (index < 0)
+                return;
+
+            this.SelectedIndex = index;
         }
         #endregion
 
